Filling an API link between a design segment and a design MIQ heater always converts the heater, the segment and the circuit status along with it. A caller who only needs to know which heater and segment are joined, or who already holds one of the two, still pays for all of it and sends it all out. Let in-process callers choose which of these nested objects come along, for both ways of filling the link from a domain object. The IDs must always be filled, and anything left out must be null. Existing calls must keep giving the full result.

Copy and Map(source) do nearly the same job. Each returns null for a null source, takes over the type ID value in its own way, copies the IDs and the parent, and then runs three CreateIfNotNull calls, for the heater, the segment and the circuit status. None of those three calls depends on anything the caller says. The only thing that keeps a nested object out of the result is its absence from the domain link.

That is heavier than it looks, because this link sits between two large objects. Both the API heater and the API segment carry a list of these links, so a link reached from a heater converts its segment, and that segment has links of its own. The base class probably keeps such cycles from running forever through its type ID bookkeeping, but that only bounds the work. It does not let a caller say that the segment is not wanted.

The link's own values are enough for many purposes. DesignSegmentID and DesignMIQHeaterID are copied straight from the source and not from the nested objects, so they stay correct when nothing nested is filled. That makes a lighter link meaningful and not a broken one: it still says what it joins.

I want the choice to be per nested object and not a single yes or no. Someone walking a segment's links typically wants the heater and not the segment again, and someone walking a heater's links wants the opposite. One boolean cannot express both, and three booleans in a row are easy to swap at the call site. A flags enum, DesignSegmentMIQHeaterParts, names each nested object after the property it controls, with None for the bare link and All for today's behaviour.

The new entry points are CopyParts and MapParts, and I deliberately do not make them overloads of Copy and Map. CreateIfNotNull has to reach a conversion method on the target type somehow, and whether it does so through an interface, a dynamic call or a lookup by name still has to be checked. A second method called Copy could make a lookup by bare name ambiguous. Separate names avoid the question, and they also read clearly where they are called.

Copy and Map(source) keep their signatures and pass All to the new methods. The null check moves into CopyParts and MapParts, so a null source still gives null through either route. CopyTypeIDValue still runs before any assignment on the copy side, and AddTypeIDValue still runs first on the map side. I keep that order on purpose, since the bookkeeping may need to know about this link before its nested objects are converted.

The assignments themselves go into one private method, FillFrom. Today they are written out twice, and adding three conditions to each copy would give six places that must agree. With one shared body, the two inbound families differ only in the type ID call, which is what the header comment already says about them. The alternative of calling Copy and then clearing unwanted properties is simpler to write, but it performs the very conversions the caller wants to avoid.

Take a source whose heater and segment are both present and whose circuit status is null. Under the present lines, Copy gives a link with both IDs, a converted heater, a converted segment and a null CircuitStatus, and there is no way to ask for less. Under the new lines Copy gives the same thing, because All has the value 7 and every condition holds. CopyParts with DesignSegmentMIQHeaterParts.DesignMIQHeater gives the same two IDs and the converted heater, while DesignSegment is null and source.DesignSegment is never read. If that getter loads its object on demand, the load is saved as well.

With None, all three nested properties end up null and only the link's own values are filled. Combining the heater and segment flags gives 3, which leaves out just the circuit status. A value with only an undefined bit, such as 8, matches no condition and behaves like None; I see no reason to throw for it.

An unwanted part is set to null and not merely skipped. These methods fill an existing object and return it, so the same instance can be filled twice. If it first takes link one in full and then link two with None, skipping would leave link one's heater beside link two's DesignMIQHeaterID. Assigning null keeps the nested objects and the IDs about the same link, just as the present code overwrites them each time. A null part therefore means either that the source has none or that it was not asked for, and the caller knows which parts it requested.

The way back needs a warning. The parameterless Map() converts this object's own nested objects, so a link filled without its heater maps to a domain link without a heater object. The segment is the sharper case, since DesignSegmentID is not written to the domain item in that method. I leave that behaviour alone and state it in the comment beside those assignments. A partial link is meant for reading, and anyone who intends to map it back should ask for the segment.

The choice reaches one level only. When the heater is wanted, it is converted exactly as it is now, including whatever it brings along itself. Passing the parts further down would mean changing the base class helpers and the other API types, which goes well beyond this link. The choice is also a method argument and not a stored property, so it adds nothing to the serialized link.

Tests should pin down that Copy and Map(source) still fill every nested object the source has, and that both new methods return null for a null source. For each single flag, the matching property should be filled and the other two null, with both IDs equal to the source's. A reuse case is worth having too: fill in full, fill again from another link with None, and check that no nested object survives. Finally, a test should confirm that MapParts still goes through AddTypeIDValue and CopyParts through CopyTypeIDValue, because the shared body makes it easy to confuse the two later.

@@ -5,7 +5,8 @@
  * chaining. Map() builds a new domain link from the IDs, registers it in the instance repository,
  * and then converts the nested objects back. Unlike the heater-set link, it maps the nested
  * objects directly rather than looking them up by ID. The inbound methods differ only in calling
- * CopyTypeIDValue or AddTypeIDValue first.
+ * CopyTypeIDValue or AddTypeIDValue first. CopyParts and MapParts do the same work but fill only
+ * the nested objects the caller asks for; Copy and Map(source) ask for all of them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,6 +17,22 @@
 
 namespace Galvinia.CompuTrace.API.DTO
 {
+    /// <summary>
+    /// The nested objects that can be brought along when a link is filled from a domain link.
+    /// </summary>
+    [Flags]
+    public enum DesignSegmentMIQHeaterParts
+    {
+        /// <summary>
+        /// Only the link's own values, such as its IDs.
+        /// </summary>
+        None = 0,
+        DesignMIQHeater = 1,
+        DesignSegment = 2,
+        CircuitStatus = 4,
+        All = DesignMIQHeater | DesignSegment | CircuitStatus
+    }
+
     public class DesignSegmentMIQHeater : DomainKeyEntity, IDesignSegmentMIQHeater
     {
         /// <summary>
@@ -23,10 +40,28 @@
         /// </summary>
         public DesignSegmentMIQHeater Copy(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentMIQHeater source)
         {
+            return CopyParts(source, DesignSegmentMIQHeaterParts.All);
+        }
+
+        /// <summary>
+        /// Works like Copy, but fills only the nested objects named in parts and sets the others to
+        /// null. The IDs are always copied, so the link still tells which heater and segment it joins.
+        /// </summary>
+        public DesignSegmentMIQHeater CopyParts(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentMIQHeater source, DesignSegmentMIQHeaterParts parts)
+        {
             if (source == null)
                 return null;
 
             CopyTypeIDValue(source);
+            FillFrom(source, parts);
+            return this;
+        }
+
+        /// <summary>
+        /// The assignments shared by all inbound methods, which handle the type ID value themselves.
+        /// </summary>
+        private void FillFrom(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentMIQHeater source, DesignSegmentMIQHeaterParts parts)
+        {
             // Copied straight from the source's own DesignSegmentID, not from the nested segment,
             // so it keeps its value even when the nested segment is null.
             DesignSegmentID = source.DesignSegmentID;
@@ -37,12 +72,18 @@
             PrimaryParent = source.PrimaryParent;
             ID = source.ID;
             InstanceID = source.InstanceID;
-            // Each linked domain object that is present is turned into its API type, which brings
-            // the heater's and the segment's data along with this link.
-            DesignMIQHeater = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignMIQHeater, DesignMIQHeater>(source.DesignMIQHeater);
-            this.DesignSegment = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
-            CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            return this;
+            // Each requested domain object that is present is turned into its API type, which brings
+            // the heater's and the segment's data along with this link. The others are set to null,
+            // so nothing is left over when this object was filled before.
+            DesignMIQHeater = parts.HasFlag(DesignSegmentMIQHeaterParts.DesignMIQHeater)
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignMIQHeater, DesignMIQHeater>(source.DesignMIQHeater)
+                : null;
+            this.DesignSegment = parts.HasFlag(DesignSegmentMIQHeaterParts.DesignSegment)
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment)
+                : null;
+            CircuitStatus = parts.HasFlag(DesignSegmentMIQHeaterParts.CircuitStatus)
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus)
+                : null;
         }
 
         public DesignSegmentMIQHeater()
@@ -51,19 +92,19 @@
 
         public DesignSegmentMIQHeater Map(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentMIQHeater source)
         {
+            return MapParts(source, DesignSegmentMIQHeaterParts.All);
+        }
+
+        /// <summary>
+        /// Works like Map(source), but fills only the nested objects named in parts, as CopyParts does.
+        /// </summary>
+        public DesignSegmentMIQHeater MapParts(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentMIQHeater source, DesignSegmentMIQHeaterParts parts)
+        {
             if (source == null)
                 return null;
 
             AddTypeIDValue(source);
-            DesignSegmentID = source.DesignSegmentID;
-            DesignSegmentMIQHeaterID = source.DesignSegmentMIQHeaterID;
-            DesignMIQHeaterID = source.DesignMIQHeaterID;
-            PrimaryParent = source.PrimaryParent;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
-            DesignMIQHeater = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignMIQHeater, DesignMIQHeater>(source.DesignMIQHeater);
-            this.DesignSegment = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
-            CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
+            FillFrom(source, parts);
             return this;
         }
 
@@ -80,7 +121,9 @@
             item.CircuitStatus = MapIfNotNull<ProjectCircuitStatus,Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>(CircuitStatus);
             // The nested heater and segment are converted from this object's own nested objects,
             // not fetched by ID. They are therefore only set on the domain item when this object
-            // carries them.
+            // carries them, and a link filled without one of them maps back without it.
+            // DesignSegmentID is not written in this method, so a link that is to be mapped back
+            // should be filled with its segment.
             item.DesignMIQHeater = MapIfNotNull<DesignMIQHeater, Galvinia.Common.DomainObjects.DataObjects.DesignMIQHeater>(this.DesignMIQHeater);
             item.DesignSegment = MapIfNotNull<DesignSegment, Galvinia.Common.DomainObjects.DataObjects.DesignSegment>(this.DesignSegment);
             item.LastValidationResult = LastValidationResult;
